A routing service pool entry that is switched off still has to spell out addresses, ports, pooling mode, configuration service address, worker process path, hosting flag and default assembly name, or the configuration refuses to load. People end up inventing values nobody uses. An entry with enabled set to false should load with those nine attributes left out, each reading as its existing default. An enabled entry must go on demanding all of them, and should fail with a configuration error that names every missing attribute at once, not just one. Entries that load today must keep loading with the same values.

Besides enabled, nine attributes on this element carry IsRequired = true: hostTcpAddress, tcpPort, hostHttpAddress, httpPort, poolingMode, serviceconfigurationAddress, workerProcessPath, hostAllServices and defaultAssemblyName. The configuration system applies that flag while it reads the element and knows nothing about what the attributes mean to each other. So the demand is the same whether the routing service is going to run or not.

That is awkward for an entry that is switched off. None of the nine settings should matter to a routing service that is not started, yet whoever writes the file has to supply all of them. The likely outcome is filler: an empty string for an address, a port copied from elsewhere, a worker path pointing at nothing. Filler is worse than absence, because a later reader cannot tell it from a considered value.

The declarations also contradict themselves. Every one of the nine has a DefaultValue next to IsRequired = true, and the comment in TcpPort says that both ports default to 9000 when absent. For an element read from a file that default never comes into play, since an absent port is refused first. It only shows on an element built in code. With the requirement made conditional, the defaults finally mean something for a disabled entry.

The rule I want is that the nine are required exactly when the routing service is enabled. An attribute flag cannot express a condition on another attribute, so the static flag has to go to false on all nine and the condition has to live in code. The natural place is PostDeserialize, which ConfigurationElement calls after the element's content has been read. By then the value of Enabled is known regardless of the order in which the attributes are written.

I consider simply dropping the requirement and letting the defaults apply everywhere. That is shorter, but an enabled router with a forgotten hostTcpAddress would then load with an empty string and probably fail much later, when something tries to open a listener. Today that mistake is caught at load time, and I do not want to lose that. I also consider loosening only the five string attributes, but then a disabled entry would still need ports, a pooling mode and a hosting flag, which leaves the complaint half answered.

The check must ask whether an attribute is stated, not whether its value looks useful. Comparing against the default would be wrong: tcpPort="9000" is a perfectly good explicit setting and equals the default, and hostTcpAddress="" is accepted today on an enabled entry. So I look at ValueOrigin on the property information and treat only PropertyValueOrigin.Default as missing. A value set in the element counts as stated, and so does one inherited from a parent configuration.

Take an element with enabled="false" and nothing else. Under the present declarations it is refused, because hostTcpAddress and the other eight are absent. Under the new ones it loads: PostDeserialize sees that Enabled is false and returns. HostTcpAddress then reads as an empty string, TcpPort and HttpPort as 9000, PoolingMode as PoolingMode.Process and HostAllServices as true, all from the DefaultValue settings, which I leave alone.

Now take an enabled element that states everything except httpPort and workerProcessPath. Today loading fails on the framework's required-attribute check. Afterwards it still fails with a ConfigurationErrorsException, but the message reads "An enabled routing service requires these attributes: httpPort, workerProcessPath." The wording differs from the framework's own, so anything that matches on that text would notice; the exception type is the one a handler for configuration errors expects.

I collect all missing names before throwing instead of stopping at the first. This matters more than it used to, because flipping a sparse entry from false to true can now expose nine gaps in one go, and being told about them one load at a time would be tedious. The names come out in the order of the array, which follows the order of the properties. I also pass the source and line number of the element to the exception, so the error can point at the right entry when several exist.

The nine names now stand in two places, the attribute declarations and the RequiredWhenEnabled array. That is a small duplication with a real hazard: a misspelt name in the array would find no property information and fail with a null reference for every enabled entry. I accept it because the alternative, reflecting over a custom marker attribute, is a lot of machinery for nine strings. A test that loads one complete enabled entry exercises every name and catches such a slip.

Elements created in code are not affected. The program has a collection that returns new ServicePoolRouterConfigurationElement() and an Add method that accepts one; neither path by itself reads XML, so PostDeserialize does not run for an instance that is only constructed and added. Its properties keep the defaults they have now. The same holds for code that sets Enabled to true on an element already loaded as disabled: no check runs at that moment, and the missing settings read as their defaults.

One thing still has to be checked. The collection offers an indexer by string, so it probably derives a key from some property of the element. If that key comes from one of the nine attributes, two disabled entries that both omit it would share the default as their key and might clash. That would be no regression, since neither entry loads at all today, but it is worth knowing before someone writes such a file.

The comments need to follow the behaviour. Each of the nine properties gets a remark saying that it is required only when the routing service is enabled, since IsRequired = false alone would suggest it is always optional. The port comment keeps its statement about 9000 and adds that an enabled routing service still has to state both ports, so nobody reads the default as permission to leave them out of a live entry.

Tests should pin down four cases. A disabled entry with only its enabled attribute loads and yields the defaults listed above. An enabled entry with all nine stated loads, including one that writes tcpPort="9000" and an empty hostTcpAddress, which proves that the check looks at presence and not at value. An enabled entry lacking two attributes throws ConfigurationErrorsException with both names in the message. Finally, an enabled entry lacking all nine names every one of them, which guards the array against an omission.

@@ -22,7 +22,10 @@
         /// <summary>  
         ///     Gets and Sets the Routing service Host TCP address.
         /// </summary>  
-        [ConfigurationProperty("hostTcpAddress", DefaultValue = "", IsRequired = true)]
+        /// <remarks>
+        ///     Required only when the routing service is enabled.
+        /// </remarks>
+        [ConfigurationProperty("hostTcpAddress", DefaultValue = "", IsRequired = false)]
         public string HostTcpAddress
         {
             get { return (string) this["hostTcpAddress"]; }
@@ -32,10 +35,14 @@
         /// <summary>  
         ///     Gets and Sets the Routing service Tcp port.  
         /// </summary>  
-        [ConfigurationProperty("tcpPort", DefaultValue = "9000", IsRequired = true)]
+        /// <remarks>
+        ///     Required only when the routing service is enabled.
+        /// </remarks>
+        [ConfigurationProperty("tcpPort", DefaultValue = "9000", IsRequired = false)]
         public int TcpPort
         {
-            // Both ports default to 9000 when absent.
+            // Both ports default to 9000 when absent, but an enabled routing service has to
+            // state them in the configuration.
             get { return (int) this["tcpPort"]; }
             set { this["tcpPort"] = value; }
         }
@@ -43,7 +50,10 @@
         /// <summary>  
         ///     Gets and Sets the routing store host httpAddress.  
         /// </summary>  
-        [ConfigurationProperty("hostHttpAddress", DefaultValue = "", IsRequired = true)]
+        /// <remarks>
+        ///     Required only when the routing service is enabled.
+        /// </remarks>
+        [ConfigurationProperty("hostHttpAddress", DefaultValue = "", IsRequired = false)]
         public string HostHttpAddress
         {
             get { return (string) this["hostHttpAddress"]; }
@@ -53,7 +63,10 @@
         /// <summary>  
         ///     Gets and Sets the routing store Http port.  
         /// </summary>  
-        [ConfigurationProperty("httpPort", DefaultValue = "9000", IsRequired = true)]
+        /// <remarks>
+        ///     Required only when the routing service is enabled.
+        /// </remarks>
+        [ConfigurationProperty("httpPort", DefaultValue = "9000", IsRequired = false)]
         public int HttpPort
         {
             get { return (int) this["httpPort"]; }
@@ -63,7 +76,10 @@
         /// <summary>  
         ///     Gets and Sets the Pooling mode out-of-process and in-process  
         /// </summary>  
-        [ConfigurationProperty("poolingMode", DefaultValue = PoolingMode.Process, IsRequired = true)]
+        /// <remarks>
+        ///     Required only when the routing service is enabled.
+        /// </remarks>
+        [ConfigurationProperty("poolingMode", DefaultValue = PoolingMode.Process, IsRequired = false)]
         public PoolingMode PoolingMode
         {
             get { return (PoolingMode) this["poolingMode"]; }
@@ -73,7 +89,10 @@
         /// <summary>  
         ///     Gets and Sets the RC config service address.  
         /// </summary>  
-        [ConfigurationProperty("serviceconfigurationAddress", DefaultValue = "", IsRequired = true)]
+        /// <remarks>
+        ///     Required only when the routing service is enabled.
+        /// </remarks>
+        [ConfigurationProperty("serviceconfigurationAddress", DefaultValue = "", IsRequired = false)]
         public string ConfigurationServiceAddress
         {
             get { return (string) this["serviceconfigurationAddress"]; }
@@ -83,7 +102,10 @@
         /// <summary>  
         ///     Gets and Sets the path of worker process file name.  
         /// </summary>  
-        [ConfigurationProperty("workerProcessPath", DefaultValue = "", IsRequired = true)]
+        /// <remarks>
+        ///     Required only when the routing service is enabled.
+        /// </remarks>
+        [ConfigurationProperty("workerProcessPath", DefaultValue = "", IsRequired = false)]
         public string WorkerProcessPath
         {
             get { return (string) this["workerProcessPath"]; }
@@ -93,7 +115,10 @@
         /// <summary>  
         ///     Gets and  Sets the state whether all services to hosted or not.  
         /// </summary>  
-        [ConfigurationProperty("hostAllServices", DefaultValue = "true", IsRequired = true)]
+        /// <remarks>
+        ///     Required only when the routing service is enabled.
+        /// </remarks>
+        [ConfigurationProperty("hostAllServices", DefaultValue = "true", IsRequired = false)]
         public bool HostAllServices
         {
             get { return (bool) this["hostAllServices"]; }
@@ -103,7 +128,10 @@
         /// <summary>  
         ///     Gets and Sets the default assembly name if service assembly name is not defined.  
         /// </summary>  
-        [ConfigurationProperty("defaultAssemblyName", DefaultValue = "", IsRequired = true)]
+        /// <remarks>
+        ///     Required only when the routing service is enabled.
+        /// </remarks>
+        [ConfigurationProperty("defaultAssemblyName", DefaultValue = "", IsRequired = false)]
         public string DefaultAssemblyName
         {
             get { return (string) this["defaultAssemblyName"]; }
@@ -133,5 +161,53 @@
             get { return (int) this["numberAlivePooledProcesses"]; }
             set { this["numberAlivePooledProcesses"] = value; }
         }
+
+        /// <summary>
+        ///     Names the attributes that an enabled routing service has to state. They are not
+        ///     marked as required, because a disabled one may leave them out.
+        /// </summary>
+        private static readonly string[] RequiredWhenEnabled =
+        {
+            "hostTcpAddress",
+            "tcpPort",
+            "hostHttpAddress",
+            "httpPort",
+            "poolingMode",
+            "serviceconfigurationAddress",
+            "workerProcessPath",
+            "hostAllServices",
+            "defaultAssemblyName"
+        };
+
+        /// <summary>
+        ///     Checks, once the element has been read, that an enabled routing service states
+        ///     every attribute it needs.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!Enabled)
+            {
+                return;
+            }
+
+            string missing = string.Empty;
+            foreach (string name in RequiredWhenEnabled)
+            {
+                // An attribute written with its default value, even an empty one, counts as stated.
+                if (ElementInformation.Properties[name].ValueOrigin == PropertyValueOrigin.Default)
+                {
+                    missing += missing.Length == 0 ? name : ", " + name;
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "An enabled routing service requires these attributes: " + missing + ".",
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
     }
 }
